Conversion options on the pending Rhino list only work if they are set before anything is queued. A conversion queued earlier silently keeps whatever value it carried, so one batch can be converted under two different sets of settings depending on call order. Nor can a single object be queued with settings of its own without switching the shared ones back and forth.

Conversions queued without options should pick up the shared ones once those are set. A caller should also be able to give options for one object, and these must win over the shared ones. Existing calls must keep compiling, and conversions that already have list options must keep them.

`ConversionOptions` is a plain auto-property today, and `Add` reads it only at the moment a conversion is queued. If it is non-null, the reference is copied onto the conversion. If it is null, the conversion goes to the base list with its own value untouched. The comment in `Add` says as much: setting the property later does not reach what is already queued. That is documented behaviour, but it makes the outcome depend on the order of two calls that look independent, and nothing tells the caller that the order was wrong.

Take a list with null options. A caller queues mesh A through `Object`, then assigns options X, then queues mesh B. Under the present lines A keeps its own value and B gets X, so two objects from one batch are converted differently. With the new lines A is remembered as waiting when it is queued, the assignment of X stamps it, and B is stamped in `Add` as before. Both end up with X, which is what a property on the whole list suggests.

The second gap is the single exception. Suppose the shared options are X and one object needs Y. `Object` has no parameter for that, so the caller has to set the property to Y, queue the object and set it back to X. That works only because of the copy-at-queue-time rule, and it is easy to forget the last step. With an optional `conversionOptions` at the end of `Object`, the caller passes Y for that object, the conversion gets Y, and the shared property stays at X throughout.

I solve the ordering problem in the setter. The list keeps references to conversions that were queued while no options applied, and the first non-null assignment stamps them all and empties that collection. The obvious alternative is to walk everything in the base list on each assignment, but that relies on how the base stores its items, which I would have to check, and it would also overwrite conversions that already have options. Tracking only the waiting ones keeps the rule small and inside this class.

That second point decides what happens when options are replaced. If A is queued under X and the property then changes to Z, A keeps X, as it does today. Code that deliberately switches options between groups of objects depends on this, and I do not want to break it while fixing the null case. So a later assignment fills a gap and never replaces options the list has already given. Because the waiting collection is cleared after stamping, a conversion that waited and received X is not touched by a later Z either.

Assigning null needs no special treatment beyond an early return. The property becomes null, the waiting conversions go on waiting, and anything queued from then on without its own options joins them. An object queued with Y while the shared property is null never enters the waiting collection, so assigning X afterwards leaves it at Y. The precedence is therefore the same whichever call comes first.

One rule carries over from `Add`. Today non-null list options overwrite any value the conversion itself carried, and null ones leave it alone. A late assignment now overwrites that value in the same way, because it should give the result an early assignment would have given. Callers will notice this: code that queues first and assigns afterwards now gets the options on the earlier conversions too. That is the requested difference, but any place that counts on the old outcome still has to be looked for.

Compatibility with existing calls is mostly a matter of signatures. The Grasshopper component list calls `Object` with ten positional arguments ending in the name, so the new parameter goes after `name` and defaults to null. The derived lists call `Add` with a single conversion, so I keep that overload and have it forward to a two-argument one where the options are chosen. I prefer this to an optional parameter on the existing `Add`, since the signature the subclasses use stays exactly as it is.

There is a cost. A list that never receives options holds a second reference to each conversion for as long as the list itself lives, geometry included. The base list probably holds the same objects, and these lists are probably short-lived, so I accept it. Assigning options after the conversions have been carried out still stamps them but cannot change the finished work; the property comment therefore says the options must be set before the conversions run. The waiting collection has no locking, so queuing and assigning from different threads at once would be unsafe; I expect both to happen on one thread.

Tests should pin down the order cases: queue then assign X gives X; assign X, queue, then assign Z leaves X; queue, assign null, then assign X gives X. For the single object, passing Y must give Y with the shared options set before, set afterwards and never set. One more test should check that a conversion queued with no options anywhere still reaches the base list with its own value, since that path must not start to depend on an assignment that may never come.

@@ -1,16 +1,52 @@
 /*
  * Base list of pending Rhino conversions. Object queues a geometry conversion, and both
  * DeleteObjectByZalsavexId overloads forward to the inherited deletion with the Rhino id as a
- * string. Add stamps ConversionOptions on each conversion before passing it to the base list.
+ * string. Add passes each conversion to the base list with its options: those given for it alone,
+ * or else the shared ConversionOptions. A conversion queued while neither is set receives the
+ * shared options once they are assigned.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zalsavex.Plugin.Rhino.Extracting;
 
 internal class RhinoPendingConversionsList : PendingConversionsList
 {
-    public RhinoConversionOptions? ConversionOptions { get; set; }
+    // Conversions queued while no options applied to them, in the order they were queued.
+    private readonly List<RhinoConversionBase> _conversionsAwaitingOptions = new();
 
+    private RhinoConversionOptions? _conversionOptions;
+
+    /// <summary>
+    /// Options shared by the conversions that are queued without options of their own. Assigning
+    /// them also reaches conversions queued earlier that are still without options, provided it
+    /// happens before those conversions run. Options already given by the list are never replaced.
+    /// </summary>
+    public RhinoConversionOptions? ConversionOptions
+    {
+        get => _conversionOptions;
+        set
+        {
+            _conversionOptions = value;
+
+            if (value is null)
+            {
+                return;
+            }
+
+            foreach (var waitingConversion in _conversionsAwaitingOptions)
+            {
+                waitingConversion.ConversionOptions = value;
+            }
+
+            _conversionsAwaitingOptions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Queues a geometry conversion. When conversionOptions is given, it applies to this object
+    /// only and takes precedence over the shared <see cref="ConversionOptions"/>.
+    /// </summary>
     public void Object(
         Guid rhinoId,
         Guid zalsavexId,
@@ -21,7 +57,8 @@
         Color baseColor,
         double opacity,
         DomainChangeType changeType,
-        string? name = null
+        string? name = null,
+        RhinoConversionOptions? conversionOptions = null
     )
     {
         // The type name comes from the runtime geometry type, such as "Mesh" for a mesh, and is
@@ -45,7 +82,7 @@
             ),
         };
 
-        Add(geometryObject);
+        Add(geometryObject, conversionOptions);
     }
 
     /// <summary>
@@ -80,14 +117,24 @@
             parentModel: parentModel
         );
 
-    protected void Add(RhinoConversionBase pendingConversion)
+    protected void Add(RhinoConversionBase pendingConversion) =>
+        Add(pendingConversion, conversionOptions: null);
+
+    protected void Add(
+        RhinoConversionBase pendingConversion,
+        RhinoConversionOptions? conversionOptions
+    )
     {
-        // Options are attached by reference at Add time. Null options leave the conversion's own
-        // value unchanged, and setting the property later does not reach conversions already
-        // queued.
-        if (ConversionOptions is not null)
+        // Options are attached by reference. Without any, the conversion keeps its own value until
+        // shared options are assigned.
+        var applicableOptions = conversionOptions ?? ConversionOptions;
+        if (applicableOptions is not null)
         {
-            pendingConversion.ConversionOptions = ConversionOptions;
+            pendingConversion.ConversionOptions = applicableOptions;
+        }
+        else
+        {
+            _conversionsAwaitingOptions.Add(pendingConversion);
         }
 
         base.Add(pendingConversion);
